The symbols at the end of the class, from `EpairSymbol` to `DeffIdentationSymbol`, are general names that other code uses to bind variables, look them up and compare expressions. Today any code can assign a different symbol to one of these fields. Every later reader then silently works with the wrong name, and nothing fails at the point of the mistake. These fields should keep the symbol they were given for the life of the program, and attempts to replace one should be refused. Existing reads, keys and lookup order must stay as they are. The event-specific fields are out of scope, and the comments should state which fields are protected.

Each field in this group takes its symbol from a `getSymbol` call in its own initializer and is declared plain `public static`. That makes it a global variable, although everything about it says constant: the name mirrors the key, and the value is meant to be settled once during type initialization. The header comment even admits the consequence, that one assignment anywhere changes the value every reader sees. For these names I treat that as a defect, because nothing in the class defends the pairing between field and key.

The group matters because its members act as variable names and markers. `JoinClosure` adds bindings under `OriginalStructureSymbol` and `FunctorSymbol`, looks up `XSymbol` and `EvalDepthFirstSymbol`, and compares an expression against `CallXOperatorSymbol`. `RuleFile` defines a variable under `DeffIdentationSymbol`. If a field changed between a binding and a later lookup, the two sides would disagree about the name. The failure would then show up in evaluation, far from the assignment that caused it.

Take `RestSymbol` and `NewRestSymbol`, which hold the symbols for "rest" and "new-rest". Today a stray `EventMigrationSymbols.RestSymbol = EventMigrationSymbols.NewRestSymbol;` compiles, and from then on both fields give the symbol for "new-rest", so code that binds both names separately would collide. With the fields readonly, that statement is rejected with CS0198 and `RestSymbol` still gives the symbol for "rest". Likewise, pointing `XSymbol` at `ResultSymbol` today makes every reader that wants "x" receive "result", while afterwards it is a compile error. A plain read such as `EventMigrationSymbols.XSymbol` gives the symbol for "x" in both cases.

I choose `readonly` over get-only properties. Properties would also stop assignment, but they would turn public fields into methods in the compiled assembly, so anything already built against the fields would need recompiling. They would also call for backing storage or a newer language version. A readonly static field is still read as a field, the source form of every read is unchanged, and the initializer stays where it is. `const` is not possible, since the values are objects returned by a method call.

I keep the scope to the general names because they are the ones that serve as variable names and comparison markers. The event-specific fields before them are also assignable, and the header should keep saying so instead of suggesting that the whole class is now fixed. They could get the same treatment later, but as far as I know the program, those are mostly looked up to find a rule, which is a different kind of use and deserves its own check for assignments. The boundary is easy to describe, since a summary already marks where the general names begin.

Initialization does not change. The modifier does not introduce a static constructor, so the runtime keeps the same freedom over when the initializers run, and they still run in source order with the same key strings. If a `getSymbol` call throws, the type initializer fails just as before. The keys with punctuation, "list*", "*vbevents-mapping-table*" and "*deff-identation*", must stay character for character, including the spelling of the last one, because the symbol depends on the string.

The visible effect for callers is limited to writes. Code that assigns one of these fields, or passes one by `ref` or `out`, stops compiling outside the class's own static initialization. The uses I know of only read them, but a solution-wide build still has to confirm that no other code writes to one. Code that sets them through reflection may also start to fail, depending on the runtime, which is consistent with the intent. The two comments that describe mutability and the general names need to match the new rule, or the header would be false.

A test should pin down two things. By reflection, every field from `EpairSymbol` to `DeffIdentationSymbol` should report `IsInitOnly`, listed by name so that a new declaration without the modifier is easy to spot. Each should also equal what `getSymbol` returns for its key, for example "functor" for `FunctorSymbol`. That second check probably relies on the table returning the same object for the same key, which I want to verify before comparing by reference.

@@ -3,8 +3,10 @@
  * public static field, so other code can refer to a symbol by field name instead of repeating its
  * string key. Each field is filled by its own getSymbol call in a static field initializer.
  * Because the class declares no static constructor, the runtime runs all these initializers in
- * source order at some point before the first static field is read. The fields are not readonly,
- * so one assignment anywhere changes the value every reader sees. No instance state exists, so the
+ * source order at some point before the first static field is read. The general names from
+ * EpairSymbol to the end are readonly, because other code binds variables and compares expressions
+ * with them. The event-specific fields before them are not readonly, so one assignment to such a
+ * field changes the value every reader sees. No instance state exists, so the
  * class serves only as a holder for these shared values.
  */
 namespace Zenletia.VBUpgrade.ClosureRules {
@@ -121,50 +123,52 @@
         /// <summary>
         /// From here to the end, most keys are short general words rather than event-specific
         /// names. Each is still looked up once, in source order, during type initialization.
+        /// They serve as variable names and comparison markers, so a replaced value would make
+        /// bindings and lookups disagree. Keep every field in this group readonly.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BagSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("bag");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BagSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("bag");
         
         /// <summary>
         /// The asterisk is part of the key, so "list*" is passed as five characters. It is not a
         /// pattern.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEventsMappingTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*vbevents-mapping-table*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEventsMappingTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*vbevents-mapping-table*");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IncludeValuesInTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("include-values-in-table");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IncludeValuesInTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("include-values-in-table");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
         
         /// <summary>
         /// The key is the single character "x". The field name only mirrors that string.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
         
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
         
         /// <summary>
         /// This is the last initializer to run in source order. Once it completes, every field in
         /// the class has been assigned its looked-up symbol.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
     }
 }
